Each item in the server task approvals listing gives the number of approved entries and, separately, an optional minimum number of approvers. Nothing says how far the approval still has to go, so every client must subtract the two and decide for itself what a missing minimum or a surplus of approvals means.

Each listed item should state how many entries are approved, how many are not, how many approvals are needed, how many are still missing and whether the minimum is met. Without a minimum, the last two must read as unknown, not as met. Existing fields keep their values.

The item contract holds the two numbers a reader of the approvals list needs, but leaves them unconnected. ApprovalsCount is computed from Approvals and counts only entries whose Status equals ApprovalStatus.Approved. MinimumApproversRequired is a nullable integer with a plain setter. Nothing in the item relates one to the other, so the question a list view naturally asks, whether this approval still needs somebody, has no answer in the response.

A client can work it out, but it has to make two decisions on the way. The first is what to do when there are more approvals than the minimum, where a plain subtraction goes negative. The second is what a null minimum means. Treating it as zero makes every such item look finished, which is the worst of the possible mistakes in an approvals screen. Those decisions belong beside the data, made once, so that all consumers agree.

I want the item to carry a small object that describes its progress, built from Approvals and MinimumApproversRequired. It holds the approved count, the count of entries that are not approved, the required count, the remaining count and whether the minimum is reached. Both inputs already sit on the item, so the response can be completed from within the contract, and the request handler does not need to supply anything new. The handler constructs the item and then assigns IsExternal and ExternalLink on it; that pattern keeps compiling because I leave the constructor and the setters alone.

One alternative is to add these values as loose properties directly on the item, next to ApprovalsCount. That is smaller, but the item is already wide, and several more similarly named numbers beside Approvals and ApprovalsCount would be hard to tell apart. Another is to pass finished progress values through the constructor. That would break the existing construction call, and it would also freeze the numbers too early, because MinimumApproversRequired has a setter and can be assigned after the item exists.

That last point decides how the object is produced. Approvals and MinimumApproversRequired can both be reassigned, so the item builds its progress on every read, just as ApprovalsCount is recounted on every read today. Once built, the progress object does not change: it takes its counts in its own constructor and exposes only getters. A caller that holds on to one therefore has a consistent picture, and a caller that reads the item again gets the current one. The cost is a short pass over an array per read, which is the same kind of work the present property already does.

The rule about which entries count should exist in one place only. I move the comparison with ApprovalStatus.Approved into the progress object and let ApprovalsCount return its approved count. The existing property keeps its name, type and result, and the two figures cannot drift apart if the rule ever changes.

Take an item with three approvals, two of them Approved, and a minimum of 3. At present it yields an ApprovalsCount of 2 and a MinimumApproversRequired of 3, and the reader does the rest. With the new object the same item still gives those two values, and its progress says 2 approved, 1 not approved, 3 required, 1 remaining and not complete. If the same approvals meet a minimum of 1, the subtraction alone would give -1; the remaining count is held at zero with Math.Max, and the item reads as complete. That call is why the System namespace has to be imported.

Now take the same three approvals with no minimum assigned. ApprovalsCount is still 2, but the required count, the remaining count and the completion flag are all null. I make the flag a nullable boolean for this reason: false would claim that something is missing and true would claim that a requirement is satisfied, and neither is known. An explicit minimum of 0 is different, since it is a real value, so nothing remains and the flag is true even when the array is empty. Items that come from an external provider probably often have no minimum, so the null case is likely to be common rather than exotic.

I call the second count not approved, and not pending or rejected. The only status these lines distinguish is Approved, so everything else is simply the rest of the array. Giving it a more specific name would promise a meaning the calculation does not check. Anyone who wants the finer split still has the individual entries in Approvals.

ApprovalState needs a word as well. It is a string with its own setter, and a reader could now assume that it follows from the new numbers, or that the two must always agree. It does not, and I do not want to start overriding it: an approval can be decided for reasons other than a head count. A short remark on that property keeps the two ideas apart. The existing remark that every property other than SpaceId, Task and ApprovalProvider can be reassigned also needs mending, since ApprovalsCount has no setter and the progress property will not have one either. The description at the top of the file gains a mention of progress too.

For consumers this is purely additive: each item in the serialized response gains one nested object, and the present fields stay where they are. If there is a stored snapshot of the API schema or of sample responses, it will probably need refreshing, and that still has to be checked. An item whose Approvals is null fails when the count is read today, and it fails in the same way afterwards; I am not altering that.

Tests should pin the boundaries: one approval short of the minimum, exactly at it, above it, a minimum of 0 with an empty array, and no minimum at all. One more should assign MinimumApproversRequired and Approvals after construction and confirm that the next read of the progress follows. Finally, ApprovalsCount should be checked against the approved count for a mixed array, so that the shared rule stays shared.

@@ -2,8 +2,10 @@
  * Request and response contracts for listing server task approvals in a space. The request has
  * optional paging, provider and state filters. The response wraps a paginated collection of items,
  * and each item describes one approval with its environment, project, task, provider, approvals
- * and approvers as named references.
+ * and approvers as named references. Each item also states its progress towards the minimum
+ * number of approvers.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Octopus.Core.Features.Approvals.MessageContracts;
@@ -67,6 +69,51 @@
     public PaginatedCollection<GetAllServerTaskApprovalBffResponse> ServerTaskApprovals { get; private set; }
 }
 
+/// <summary>
+/// How far one approval has come towards the number of approvers it needs. The counts are taken
+/// once, at construction, so the values of one instance always agree with each other.
+/// </summary>
+public class GetAllServerTaskApprovalProgressBffResponse
+{
+    public GetAllServerTaskApprovalProgressBffResponse(ApprovalResource[] approvals, int? requiredCount)
+    {
+        ApprovedCount = approvals.Count(a => a.Status == ApprovalStatus.Approved);
+        NotApprovedCount = approvals.Length - ApprovedCount;
+        RequiredCount = requiredCount;
+    }
+
+    /// <summary>
+    /// Only entries with the status Approved count here.
+    /// </summary>
+    public int ApprovedCount { get; }
+
+    /// <summary>
+    /// All entries with any other status, without telling those statuses apart.
+    /// </summary>
+    public int NotApprovedCount { get; }
+
+    /// <summary>
+    /// The minimum number of approvers, or null when no minimum is known.
+    /// </summary>
+    public int? RequiredCount { get; }
+
+    /// <summary>
+    /// Approvals still missing. Never negative: two approvals against a minimum of 1 give 0.
+    /// Null when no minimum is known.
+    /// </summary>
+    public int? RemainingCount => RequiredCount.HasValue
+        ? Math.Max(0, RequiredCount.Value - ApprovedCount)
+        : null;
+
+    /// <summary>
+    /// True once the minimum is reached and false before that. Null when no minimum is known, so
+    /// that an approval without a minimum is not mistaken for a finished one.
+    /// </summary>
+    public bool? IsComplete => RemainingCount.HasValue
+        ? RemainingCount.Value == 0
+        : null;
+}
+
 public class GetAllServerTaskApprovalBffResponse
 {
     public GetAllServerTaskApprovalBffResponse(
@@ -98,7 +145,8 @@
     public ServerTaskApprovalId Id { get; set; }
     /// <summary>
     /// SpaceId, Task and ApprovalProvider have only getters, so they are fixed at construction,
-    /// while the other properties can be reassigned.
+    /// while the other stored properties can be reassigned. ApprovalsCount and Progress are
+    /// computed from the stored ones and have no setter.
     /// </summary>
     public SpaceId SpaceId { get; }
     public NamedReferenceItem Environment { get; set; }
@@ -107,6 +155,10 @@
     public NamedReferenceItem ApprovalProvider { get;  }
     public ApprovalResource[] Approvals { get; set; }
     public string ExecutionState { get; set; }
+    /// <summary>
+    /// Held as it was given. It is not derived from Progress, so an approval can be decided
+    /// whatever the number of approvals.
+    /// </summary>
     public string ApprovalState { get; set; }
     public NamedReferenceItem[] ApprovingTeams { get; set; }
     public NamedReferenceItem[] ApprovingUsers { get; set; }
@@ -117,9 +169,15 @@
     public int? MinimumApproversRequired { get; set; }
     /// <summary>
     /// Recounted from Approvals on every read, and only Approved entries count. For example, three
-    /// approvals of which two are Approved give 2.
+    /// approvals of which two are Approved give 2. Always equal to ApprovedCount in Progress.
     /// </summary>
-    public int ApprovalsCount => Approvals.Count(a => a.Status == ApprovalStatus.Approved);
+    public int ApprovalsCount => Progress.ApprovedCount;
+    /// <summary>
+    /// Built anew from Approvals and MinimumApproversRequired on every read, so it follows a later
+    /// assignment of either. For example, two Approved entries against a minimum of 3 leave 1
+    /// remaining.
+    /// </summary>
+    public GetAllServerTaskApprovalProgressBffResponse Progress => new(Approvals, MinimumApproversRequired);
     public bool IsExternal { get; set; }
     public string? ExternalLink { get; set; }
     public string? Number { get; set; }
